The delivery tests leave several common cases unchecked. No test moves the only order a car has to another car, so nobody checks that the now-empty source car is still sent for replanning. No test moves a hand-over in front of another order's load. The index tests never ask for the first order's hand-over or for a load on the second car. Filling unload zones is only tried with an empty string. These cases belong to the module's main job of rearranging routes and should be covered before anyone touches that code.

The tests for this delivery code cover the main paths of `MoveOrderToCar`, `MoveOrderInsideCar`, `GetOrderIndex` and the string-fill helpers. Each path is exercised in only one or two shapes, and several cases that users hit all the time have no test. I want to add cases only. No existing assertion is weakened.

The first gap is moving an order that is the only one on its car. In the shared fixture, Car2 carries only Order12 and Car3 is empty, so `MoveOrderToCar(Car3, Order12, result)` is that case. The source car still has to go into the new request even though no order remains attached to it. Otherwise its old route would never be replanned. I expect the request cars to come out as Car2 then Car3, source before target, which is probably the order the cross-car move already produces. The only order sent should be Order12, attached to Car3. In the old result, Car2's route should be cleared and Order12's car reset to 0. Car1 is not involved, so its six route points should stay.

I considered moving an order to the car it already sits on, but nothing in the fixture or comments says what that should produce. Pinning a guess would freeze behaviour nobody has decided. The empty-source-car case is different: it follows directly from the rules the comments already state, so it is safe to assert.

The second gap is in `MoveOrderInsideCar`. The existing cases move a hand-over before a hand-over and a load before a load. Nothing crosses kinds. Calling it with Car1, Order10 as a hand-over (false) and Order11 as a load (true) puts hand-over 10 in front of load 11. Car1's route today is start, load 10, a type 10 point, load 11, hand-over 10, hand-over 11. After the move and the renumbering that skips type 10 points, I expect load 10 at 1, hand-over 10 at 2, load 11 at 3 and hand-over 11 at 4. Under the current route the same orders have load 10 at 1, load 11 at 2, hand-over 10 at 3 and hand-over 11 at 4. So this case shows that the renumbering follows the new point order and not the point kind. I leave the order of the orders list unasserted, because it says nothing about this move.

The third gap is in the `GetOrderIndex` theory. It checks load 10, load 11, hand-over 11 and hand-over 12, but not hand-over 10, which comes after the skipped type 10 point. Hand-over 10 sits at list position 4. With the start at index 0 and the type 10 point at position 2 not counted, it should get index 3. I also add load 12 on Car2, which should be 1. That shows indices restart per car rather than running on across Car1's route. I put the two rows next to the existing ones, so the theory stays a single table.

The last gap is `FillZoneListFromString` with false. The current test passes an empty string for unload zones, so it only proves that nothing is added. It does not prove that false writes to the unload list and leaves the load list alone. My new case first fills load zones with "Север" and then unload zones with "Юг;Центр". It expects the unload list to hold the hashes of "Юг" and "Центр" in that order, and the load list to still hold only the hash of "Север". I fill the load list first, so the assertion compares against a list the helper has produced. It does not depend on whatever a fresh `DeliveryCar` starts with.

The hashes are computed in the same process with `GetHashCode`, just as the neighbouring test does. So the process-dependent string hash does not matter here. Nothing in production code changes, and no new imports are needed, since `System.Linq` and `Xunit` are already in use.

Each new assertion rests on a rule the existing tests already show: source before target, type 10 points skipped, the start point at index 0, and true/false choosing load or unload zones. If any of these cases fails, it points at a real inconsistency in the module rather than at an arbitrary expectation.

@@ -126,6 +126,22 @@
         }
 
         [Fact]
+        public void MoveOrderToCar_LastOrderLeavesSourceCarWithNoOrders()
+        {
+            var result = Result();
+            // Order 12 is the only order on car 2. Car 2 is still sent so that its route is
+            // replanned, even though no order stays attached to it.
+            var moved = Request().MoveOrderToCar(Car3, Order12, result);
+
+            Assert.Equal(new[] { Car2, Car3 }, moved.DeliveryData.Cars.Select(c => c.Id));
+            Assert.Equal(new[] { Order12 }, moved.DeliveryData.Orders.Select(o => o.Id));
+            Assert.Equal(Car3, Order(moved, Order12).AttachedCarId);
+            Assert.Equal(0u, result.Orders.Single(o => o.OrderId == Order12).CarId);
+            Assert.Empty(result.Cars.Single(c => c.CarId == Car2).Route);
+            Assert.Equal(6, result.Cars.Single(c => c.CarId == Car1).Route.Count);
+        }
+
+        [Fact]
         public void MoveOrderInsideCar_PlacesPointBeforeChosenAndRenumbers()
         {
             var result = Result();
@@ -155,10 +171,26 @@
             Assert.Equal(4, Order(moved, Order11).HandOverPointIndexInRoute);
         }
 
+        [Fact]
+        public void MoveOrderInsideCar_HandOverBeforeAnotherLoad()
+        {
+            // Hand-over 10 moves ahead of load 11, so order 10 is delivered before order 11 is
+            // picked up.
+            var moved = Request().MoveOrderInsideCar(Car1, Order10, false, Order11, true, Result());
+
+            Assert.Equal(new[] { Car1 }, moved.DeliveryData.Cars.Select(c => c.Id));
+            Assert.Equal(1, Order(moved, Order10).LoadPointIndexInRoute);
+            Assert.Equal(2, Order(moved, Order10).HandOverPointIndexInRoute);
+            Assert.Equal(3, Order(moved, Order11).LoadPointIndexInRoute);
+            Assert.Equal(4, Order(moved, Order11).HandOverPointIndexInRoute);
+        }
+
         [Theory]
         [InlineData(Order10, true, 1)]
         [InlineData(Order11, true, 2)]
+        [InlineData(Order10, false, 3)]
         [InlineData(Order11, false, 4)]
+        [InlineData(Order12, true, 1)]
         [InlineData(Order12, false, 2)]
         public void GetOrderIndex_SkipsType10Points(uint orderId, bool isLoading, int expected)
         {
@@ -213,5 +245,16 @@
             Assert.Empty(car.AllowedUnloadZones);
             Assert.Equal(new[] { (uint)"Газель".GetHashCode() }, order.CarTypes);
         }
+
+        [Fact]
+        public void FillZoneListFromString_FalseFillsOnlyUnloadZones()
+        {
+            var car = new DeliveryCar();
+            car.FillZoneListFromString("Север", true);
+            car.FillZoneListFromString("Юг;Центр", false);
+
+            Assert.Equal(new[] { (uint)"Юг".GetHashCode(), (uint)"Центр".GetHashCode() }, car.AllowedUnloadZones);
+            Assert.Equal(new[] { (uint)"Север".GetHashCode() }, car.AllowedLoadZones);
+        }
     }
 }
